The unit-of-measure picker on the add-to-cart area can report a different unit from the one the shopper tapped. The tapped row is matched to a unit only on confirmation, against whatever the view model holds then, so a list that changes while the dialog is open shifts the choice. A title with no matching unit can also be tapped, and confirming it throws. We want the reported unit to be the one shown in the tapped row, only rows backed by a unit offered, and nothing reported when that unit is no longer available. Wrong units mean wrong orders.

The click handler builds the dialog rows from UnitOfMeasuresDisplayList when the shopper taps the unit view, and passes a callback that receives only an index. That callback evaluates vm.ProductUnitOfMeasures.ElementAt(index) when it runs, which is at confirmation. So the titles belong to one moment and the unit to a later one, and the only link between them is a row number. The row number means something only as long as the list behind it stays as it was.

Take titles Each, Box, Case over units EA, BX, CS. The shopper taps Box, which is index 1. If the view model now holds Each, Pack, Box over EA, PK, BX, the present lines evaluate ElementAt(1) and raise PK. The shopper reads Box on screen and the subscriber is told Pack. Nothing fails, which makes this the worse form of the problem. I infer that such a change is possible because the callback reads a live property of the view model; how often it refreshes still has to be checked there.

The second weakness needs no timing at all. The rows come from one list and the units from another, and nothing compares their lengths. With titles Each, Box, Case and only EA and BX behind them, the dialog offers three rows, and confirming the third calls ElementAt(2) on a list of two, which throws ArgumentOutOfRangeException. The mirror case is quieter: a current unit that sits past the last title gives a selectedIndex that points at no row.

Both come from the same cause, that a title and its unit are never tied together. I therefore want one small private type that holds the dialog option and its unit, and one helper that builds the list of such pairs by position. Zip suits this, since it stops at the shorter list, so every row offered has a unit. Both lists still have to be in the same order, and the header comment keeps saying so, because position is the only relation this control uses between them.

The simplest repair for the shifting would be to copy the units on opening and raise the copied one. I do not stop there, because a refresh may rebuild the unit objects instead of rearranging them. Raising the old object would then hand the subscriber something that the view model's list no longer holds, and the IndexOf lookup on the next opening could give -1 with no radio checked. Today's late lookup at least returns a current object, and I do not want to lose that.

So on confirmation I take the pair behind the tapped row and look for its counterpart in a freshly built list. The unit itself is tried first, with object.Equals. Only if that finds nothing do I compare titles, which covers a reload that creates new objects for the same units. The order matters: two rows might carry the same title, and going by title first would turn a tap on the second into the first even when nothing has changed.

If neither comparison finds anything, the unit is gone and I raise no event. The alternatives are to raise a unit that is not on offer, or to fall back to the row number, which is the very fault I am removing. Silence is also what the dialog already does for OK without a tap when nothing is checked. A subscriber should know about this, so the summary on SelectUnitOfMeasureHandler says it.

With the new lines, the first example goes as follows. The choices made on opening are Each with EA, Box with BX and Case with CS, so index 1 yields Box with BX. The current list still contains BX, now in third place, and BX is raised. If the refresh also creates a new BX object and the class has no value equality, the first comparison fails, the title Box matches, and the new object is raised. If the refresh leaves only Each, nothing is raised. In the second example only Each and Box are offered, so the index that throws can no longer be chosen.

The checked row follows the same pairs. I project the units out of the choices and call IndexOf on that list, so a current unit without a title gives -1 instead of an index past the end of the rows. For lists of equal length the rows, their order and the checked row come out as they do now. If there are titles but no units at all, the dialog has no rows; I accept that, since each row offered today would throw on confirmation.

One limit remains. The rebuilt list reads both view model properties in one go, so if a refresh replaces the units well before the titles, the title fallback could meet a misaligned pair in between. Probably both are updated together, but that has to be checked in the view model. It is the same ordering requirement that the control already states, and closing it from here would need an identifier on the unit that this code does not use.

For callers nothing changes in shape. ProductDetailFragment works with this view and its SelectUnitOfMeasureHandler event, whose name and argument type stay as they are. The view also still leaves SelectedUnitOfMeasure alone, so applying the choice remains the subscriber's job. The comment above the DataContext cast needs a new wording, because vm is now dereferenced inside the helper.

A test should pin down the unit raised for a tapped row in five situations: lists unchanged, units reordered while the dialog is open, unit objects recreated under the same titles, the picked unit removed, and two rows with an identical title where the second is tapped. It should also check that three titles over two units give two rows, and that a current unit without a title leaves no row checked. Those cases separate this behaviour from both the late index lookup and a plain copy of the units.

@@ -2,11 +2,13 @@
  * Bound frame control for the add-to-cart area of a product detail screen. After inflation it caps
  * the quantity field's length and reports every text change to the view model's
  * InitiateChangeInQuantity. While attached, a click on the unit-of-measure view opens the shared
- * option dialog built from UnitOfMeasuresDisplayList. The chosen index is then mapped into
- * ProductUnitOfMeasures and raised through SelectUnitOfMeasureHandler. Both lists must therefore
- * be in the same order.
+ * option dialog. Its rows pair UnitOfMeasuresDisplayList with ProductUnitOfMeasures by position,
+ * and the unit behind the confirmed row is raised through SelectUnitOfMeasureHandler. Both lists
+ * must therefore be in the same order. Entries without a counterpart in the other list are not
+ * offered, and a list that changes while the dialog is open does not shift the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.Core;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Carries the unit picked in the dialog. The view does not change the view model's
-        /// SelectedUnitOfMeasure itself, so the subscriber must apply the choice.
+        /// SelectedUnitOfMeasure itself, so the subscriber must apply the choice. Not raised when the
+        /// picked unit is no longer on offer by the time the dialog is confirmed.
         /// </summary>
         public event EventHandler<ProductUnitOfMeasure> SelectUnitOfMeasureHandler;
 
@@ -72,15 +75,14 @@
 
         private void UnitOfMeasureValueView_Click(object sender, EventArgs e)
         {
-            // DataContext must be a ProductDetailAddToCartViewModel here, because the next line
-            // dereferences vm without a check.
+            // DataContext must be a ProductDetailAddToCartViewModel here, because building the
+            // choices dereferences vm without a check.
             var vm = this.DataContext as ProductDetailAddToCartViewModel;
-            var values = vm.UnitOfMeasuresDisplayList
-                .Select(o => new ProductDetailOptionsValueHelper.OptionsValue { Title = o, IsAvailable = true })
-                .ToList();
-            // IndexOf gives -1 when the current unit is not in the list. No radio starts checked,
-            // and OK without a tap then reports nothing.
-            var selectedIndex = vm.ProductUnitOfMeasures.IndexOf(vm.SelectedUnitOfMeasure);
+            var choices = BuildUnitOfMeasureChoices(vm);
+            var values = choices.Select(c => c.Option).ToList();
+            // IndexOf gives -1 when the current unit is not among the choices. No radio starts
+            // checked, and OK without a tap then reports nothing.
+            var selectedIndex = choices.Select(c => c.Unit).ToList().IndexOf(vm.SelectedUnitOfMeasure);
             ProductDetailOptionsValueHelper.ShowSelectOptionValueDialog(
                 this.Context,
                 vm.UnitOfMeasurePickerTitle,
@@ -88,10 +90,14 @@
                 selectedIndex,
                 index =>
                 {
-                    // The dialog index counts rows of the display list but is used against
-                    // ProductUnitOfMeasures. For example, row 2 selects the third unit of measure.
-                    var selected = vm.ProductUnitOfMeasures.ElementAt(index);
-                    this.SelectUnitOfMeasureHandler?.Invoke(this, selected);
+                    // The dialog index counts the rows that were shown, so it is only used against
+                    // the choices those rows came from. For example, row 2 is the third choice,
+                    // whatever the view model's lists hold by now.
+                    var current = FindCurrentChoice(BuildUnitOfMeasureChoices(vm), choices[index]);
+                    if (current != null)
+                    {
+                        this.SelectUnitOfMeasureHandler?.Invoke(this, current.Unit);
+                    }
                 });
         }
 
@@ -123,5 +129,43 @@
                 addToCartViewModel.InitiateChangeInQuantity(this.quantityEditText?.Text);
             }
         }
+
+        /// <summary>
+        /// Pairs each display title with the unit of measure at the same position. Zip stops at the
+        /// end of the shorter list, so every choice has both a title and a unit.
+        /// </summary>
+        private static List<UnitOfMeasureChoice> BuildUnitOfMeasureChoices(ProductDetailAddToCartViewModel vm)
+        {
+            return vm.UnitOfMeasuresDisplayList
+                .Zip(
+                    vm.ProductUnitOfMeasures,
+                    (title, unit) => new UnitOfMeasureChoice
+                    {
+                        Option = new ProductDetailOptionsValueHelper.OptionsValue { Title = title, IsAvailable = true },
+                        Unit = unit
+                    })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the picked choice among the current ones, or null when it is no longer on offer.
+        /// </summary>
+        private static UnitOfMeasureChoice FindCurrentChoice(List<UnitOfMeasureChoice> currentChoices, UnitOfMeasureChoice picked)
+        {
+            // The unit goes first, because two rows may share a title. The title only serves when
+            // the list was reloaded with new objects for the same units.
+            return currentChoices.FirstOrDefault(c => object.Equals(c.Unit, picked.Unit))
+                ?? currentChoices.FirstOrDefault(c => object.Equals(c.Option.Title, picked.Option.Title));
+        }
+
+        /// <summary>
+        /// One row of the unit-of-measure dialog together with the unit it stands for.
+        /// </summary>
+        private class UnitOfMeasureChoice
+        {
+            public ProductDetailOptionsValueHelper.OptionsValue Option { get; set; }
+
+            public ProductUnitOfMeasure Unit { get; set; }
+        }
     }
 }
